The rules for raw allocation in Module1 are written out by hand in several places. The choice between @new and ffx at 4096 bytes appears in four helpers, and the overflow limits for two-byte and 56-byte elements appear as bare decimal numbers in both the allocators and the maximum-size helpers. Nothing ties these copies together, so changing one can silently leave the others behind. We want each rule stated once, with every limit visibly following from its element size. Every helper must keep its name, signature and results, including null for zero bytes.

The job of these helpers is simple: turn a count or a byte size into a block of raw memory. Three questions are answered on the way. How many bytes does the count need, is the count too large to multiply, and which allocator serves the size? At present the answers are spread over fcn, fej, fek, fey, fgj and fgq, each spelling out the part it needs.

The allocator choice is the most repeated part. fcn, fek, fey and fgj all test for 4096 bytes or more and go to ffx, then test for non-zero and go to @new, and otherwise give null. The four bodies agree today, but only because they happen to have been written alike. If the threshold moves in one of them, nothing makes the other three follow, and a block of the same size would then come from a different allocator depending on which helper was asked.

The limits have the same weakness in a less obvious form. fcn and fej compare with 9223372036854775807 and then double, while fgj and fgq compare with 329406144173384850 and then multiply by 56. The second number is meaningless to a reader until it is worked out that it is the largest 64-bit unsigned value divided by 56, rounded down. feo and ffe return the same number as a maximum size, so it stands in four places with no stated link to the 56 it comes from.

I keep the pieces that already have the right shape and let the others lean on them. fek is already the pure form of the allocator choice: bytes in, pointer or null out. fej and fgq are already the pure form of the size calculation. fcn is therefore just fek applied to the result of fej, fgj is fek applied to the result of fgq, and fey is fek alone because its count is already in bytes.

That leaves fej and fgq, which are the same function with different element sizes. I give them one shared calculation, RawBlockSize, which takes the count and the element size, derives the limit by dividing ulong.MaxValue by that size, calls ewg when the count is above it, and multiplies. The bound cannot then disagree with the multiplier, because both come from one argument. Passing the limit as a third argument would save a division, but it would reopen exactly the mismatch I want to close.

The element sizes, the threshold and the two largest counts become named constants at the top of the class. The largest counts are written as divisions, not as decimal numbers, so the compiler does the arithmetic and the source shows where each comes from. For two-byte elements the division gives 9223372036854775807, and for 56-byte elements it gives 329406144173384850, since 56 times that is 18446744073709551600, which is 15 short of the largest value. Both match the literals in use now.

The maximum-size helpers should read from the same constants. feo and ffe return the 56-byte limit directly, and fda returns the two-byte one, which equals the long.MaxValue it gives today. fch returns 9223372036854775806, one less than the two-byte limit, so I write it as that limit minus one. I take the missing one to be room for a terminator, probably, but I do not put that guess in the comment; the comment only states the arithmetic.

An ordinary case near the threshold shows that nothing shifts. With a count of 2047, fcn computes 4094 bytes now, which is under 4096 and non-zero, so it calls @new. With 2048 it computes 4096 and calls ffx. Under the new lines fej yields the same 4094 and 4096, and fek makes the same two choices. For fgj, 73 elements are 4088 bytes and go to @new, while 74 are 4144 bytes and go to ffx, before and after.

Zero needs care because it is the one input that allocates nothing. Today each allocator fails the threshold test, then the non-zero test, and returns null. Afterwards a zero count passes the limit check in RawBlockSize, multiplies to zero, and fek returns null. fey with zero reaches fek directly and gets the same null. The casts to char, sbyte and std.hw pointers leave a null pointer null.

At the other end, fcn with 9223372036854775808 calls ewg now, and it still does, through fej and RawBlockSize. I keep the check as a plain call followed by the multiplication, as the present lines have it, and do not add a throw or a return. ewg presumably does not come back, but that is for ewg to decide, and the flow after it should be no different from today. The limits themselves stay legal: the comparison is strictly greater than, so a count equal to the limit is still multiplied.

fey must not gain a limit by accident. It takes a byte count, so there is no multiplication to overflow and no check today. Routing it through fek and not through RawBlockSize keeps it that way. Calling RawBlockSize with an element size of one would also work, since no count can exceed ulong.MaxValue, but it would suggest a check that can never fire.

The cost is up to three extra calls per allocation and, unless the JIT folds it, one 64-bit division in RawBlockSize. Next to obtaining a heap block I consider that negligible, and fej and fgq pass constants, which gives the JIT a fair chance to inline and fold. I would not mark anything for aggressive inlining without a measurement to justify it.

Compatibility is mostly a matter of leaving the surface alone. All the existing names, parameters and return types stay, including the unused first arguments, and the new members are private. Other code calls Module1 for things such as CloseLdapClient and __ExceptionPtrCopy, which have nothing to do with these helpers. Several comments do have to move with the code: the header paragraph on allocation, the note on fej that compares it with fcn, the one on feo that describes its constant by who multiplies with it, and the one on fey that speaks of sharing thresholds with fek.

A test should pin the values rather than the structure. fej of 5 is 10 and fgq of 3 is 168; fej accepts 9223372036854775807 and gives 18446744073709551614; fgq accepts 329406144173384850 and gives 18446744073709551600; one more in either case reaches ewg. feo and ffe should return the 56-byte limit, fda the two-byte one and fch one less than that. For the allocators, zero must give null from fcn, fek, fey and fgj, and sizes on each side of 4096 bytes should be requested and released through whatever release path the callers already use.

@@ -3,9 +3,10 @@
  * page conversion and standard-container plumbing. Objects are passed as pointers, and
  * iterator-like handles keep a node pointer in their first 64-bit word. Helpers read that word,
  * overwrite it, compare it with another handle's word, or add a fixed offset to reach the stored
- * value. Allocation helpers return null for zero bytes, use @new below 4096 bytes and ffx from
- * 4096 bytes up, and the count-based ones check an upper bound before multiplying. Conversion
- * helpers wrap the Win32 wide/multibyte functions and return either zero or the GetLastError code.
+ * value. The allocation helpers fcn, fey and fgj all go through fek, which returns null for zero
+ * bytes, uses @new below RawFfxMinBytes and ffx from there up. Byte sizes for counted elements come
+ * from RawBlockSize, which checks an upper bound before multiplying. Conversion helpers wrap the
+ * Win32 wide/multibyte functions and return either zero or the GetLastError code.
  */
 #pragma warning disable 626, 824
 using libcpp;
@@ -20,6 +21,27 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Smallest request in bytes that fek hands to ffx; anything smaller goes to @new.
+	/// </summary>
+	private const ulong RawFfxMinBytes = 4096uL;
+	/// <summary>
+	/// Size in bytes of one two-byte char element, as counted by fcn and fej.
+	/// </summary>
+	private const ulong RawCharBytes = 2uL;
+	/// <summary>
+	/// Largest char count whose byte size still fits in 64 bits.
+	/// </summary>
+	private const ulong RawCharMaxCount = ulong.MaxValue / RawCharBytes;
+	/// <summary>
+	/// Size in bytes of one std.hw element, as counted by fgj and fgq.
+	/// </summary>
+	private const ulong RawHwBytes = 56uL;
+	/// <summary>
+	/// Largest std.hw count whose byte size still fits in 64 bits.
+	/// </summary>
+	private const ulong RawHwMaxCount = ulong.MaxValue / RawHwBytes;
+
+	/// <summary>
 	/// Forwards to the four-argument evc overload with 0 as the last argument; evd differs only by
 	/// passing 2.
 	/// </summary>
@@ -487,33 +509,20 @@
 	{
 	}
 	/// <summary>
-	/// Reports a fixed maximum size; nothing about a rejects or accepts a request.
+	/// Reports a fixed maximum size, one below the largest char count that can be allocated;
+	/// nothing about a rejects or accepts a request.
 	/// </summary>
 	internal unsafe static ulong fch(std.fn* a)
 	{
-		return 9223372036854775806uL;
-	}
+		return RawCharMaxCount - 1uL;
+	}
+	/// <summary>
+	/// Allocates room for _Count two-byte chars: fej checks the count and gives the byte size, and
+	/// fek picks the allocator. A count of zero gives null.
+	/// </summary>
 	internal unsafe static char* fcn(std.hd* a, ulong _Count)
 	{
-		if (_Count > 9223372036854775807uL)
-		{
-			ewg();
-		}
-		ulong num = _Count * 2;
-		void* result;
-		if (num >= 4096uL)
-		{
-			result = ffx(num);
-		}
-		else if (num != 0uL)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-		}
-		return (char*)result;
+		return (char*)fek(fej(_Count));
 	}
 	internal unsafe static std.hf* fcp(std.gu* a)
 	{
@@ -543,9 +552,12 @@
 		memmove(_First1, _First2, _Count * 2);
 		return _First1;
 	}
+	/// <summary>
+	/// Largest count that fcn and fej accept without calling ewg.
+	/// </summary>
 	internal unsafe static ulong fda(std.hd* A_0)
 	{
-		return long.MaxValue;
+		return RawCharMaxCount;
 	}
 	/// <summary>
 	/// Compares a string object with a char pointer through fes and returns its result unchanged.
@@ -649,19 +661,33 @@
 		return _Val;
 	}
 	/// <summary>
-	/// Same bound and doubling as fcn, but it only returns the byte count and allocates nothing.
+	/// Returns the byte size of _Count two-byte chars and allocates nothing; fcn uses it to size
+	/// its block.
 	/// </summary>
 	internal static ulong fej(ulong _Count)
 	{
-		if (_Count > 9223372036854775807uL)
+		return RawBlockSize(_Count, RawCharBytes);
+	}
+	/// <summary>
+	/// Multiplies a count by an element size after checking that the product fits in 64 bits, and
+	/// calls ewg when it does not. The bound is derived from _ElementBytes, which must not be zero,
+	/// so it always matches the multiplication. For example, 3 elements of 56 bytes give 168.
+	/// </summary>
+	private static ulong RawBlockSize(ulong _Count, ulong _ElementBytes)
+	{
+		if (_Count > ulong.MaxValue / _ElementBytes)
 		{
 			ewg();
 		}
-		return _Count * 2;
-	}
+		return _Count * _ElementBytes;
+	}
+	/// <summary>
+	/// The one place that chooses an allocator for a raw byte count: ffx from RawFfxMinBytes up,
+	/// @new for smaller sizes, and null for zero bytes. fcn, fey and fgj all allocate through it.
+	/// </summary>
 	internal unsafe static void* fek(ulong _Bytes)
 	{
-		if (_Bytes >= 4096)
+		if (_Bytes >= RawFfxMinBytes)
 		{
 			return ffx(_Bytes);
 		}
@@ -676,11 +702,11 @@
 		return (std.hz*)(void*)a;
 	}
 	/// <summary>
-	/// Same constant that fgj and fgq use as the largest count they will multiply by 56.
+	/// Largest count that fgj and fgq accept without calling ewg; ffe reports the same value.
 	/// </summary>
 	internal unsafe static ulong feo(std.fv* a)
 	{
-		return 329406144173384850uL;
+		return RawHwMaxCount;
 	}
 	/// <summary>
 	/// Orders two strings by whether fgi returns a negative value, giving a strict less-than; fgb
@@ -708,25 +734,12 @@
 		return 9223372036854775807uL;
 	}
 	/// <summary>
-	/// Allocates a raw byte count with the same thresholds as fek but without any upper bound
-	/// check.
+	/// Allocates _Count one-byte elements. The count is already a byte size, so it goes straight to
+	/// fek with no multiplication and no upper bound check.
 	/// </summary>
 	internal unsafe static sbyte* fey(std.hf* a, ulong _Count)
 	{
-		void* result;
-		if (_Count >= 4096)
-		{
-			result = ffx(_Count);
-		}
-		else if (_Count != 0L)
-		{
-			result = @new(_Count);
-		}
-		else
-		{
-			result = null;
-		}
-		return (sbyte*)result;
+		return (sbyte*)fek(_Count);
 	}
 	internal unsafe static std.hf* fez(std.hf* a)
 	{
@@ -742,7 +755,7 @@
 	}
 	internal unsafe static ulong ffe(std.hz* A_0)
 	{
-		return 329406144173384850uL;
+		return RawHwMaxCount;
 	}
 	internal unsafe static std.hc* fff(std.hx* a)
 	{
@@ -857,27 +870,13 @@
 	{
 		return _Count;
 	}
+	/// <summary>
+	/// Allocates room for _Count std.hw elements: fgq checks the count and gives the byte size, and
+	/// fek picks the allocator. A count of zero gives null.
+	/// </summary>
 	internal unsafe static std.hw* fgj(std.hz* a, ulong _Count)
 	{
-		if (_Count > 329406144173384850uL)
-		{
-			ewg();
-		}
-		ulong num = _Count * 56;
-		void* result;
-		if (num >= 4096uL)
-		{
-			result = ffx(num);
-		}
-		else if (num != 0uL)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-		}
-		return (std.hw*)result;
+		return (std.hw*)fek(fgq(_Count));
 	}
 	internal unsafe static sbyte** fgl(sbyte** _Arg)
 	{
@@ -895,13 +894,13 @@
 	{
 		return _Arg;
 	}
+	/// <summary>
+	/// Returns the byte size of _Count std.hw elements and allocates nothing; fgj uses it to size
+	/// its block.
+	/// </summary>
 	internal static ulong fgq(ulong _Count)
 	{
-		if (_Count > 329406144173384850uL)
-		{
-			ewg();
-		}
-		return _Count * 56;
+		return RawBlockSize(_Count, RawHwBytes);
 	}
 	internal unsafe static void* fgr(CMimeError* _It)
 	{
